The failure reason of a file discovery log is documented as optional, yet the message always ends with a reason clause. When discovery fails without a known cause, the entry closes on "Reason:" with nothing useful after it, which reads like lost data. An entry without a reason, or with only a blank one, should simply end after the scan details, and its message and values should still line up. Entries that do have a reason must keep today's wording and values, for real-time and other scans alike.

The parameter documentation for failedReason calls it an optional description of why discovery failed, but CreateLog does not treat it that way. The template always finishes with ". Reason: {FailureReason}", and both token lists always finish with failedReason, whatever it holds. A caller with no explanation to offer has to pass null or an empty string, and the entry then carries a clause that promises a reason and a token that has none.

The template and the tokens form a pair, so the clause cannot go from one side only. If I drop just the text, the token list has one value too many; if I drop just the token, the placeholder {FailureReason} has nothing to fill it. The file already meets this situation with the real-time handling type: GetRealTimeScanConfigHandlingType returns the placeholder text or an empty string, and the token list carries the matching value only for ScanType.RealTime. I follow that shape, with one small helper for the reason clause and one for its token, both making the same check on failedReason.

For the tokens I prefer a helper that returns an array of zero or one strings, spread into the list. The lists are collection expressions that already spread storage.GetLogInfo().DataObjects and scan.GetLogInfo().DataObjects, so another spread fits naturally. Choosing between whole lists, as is done for the scan type, would turn two lists into four, and each would repeat the id, path, storage and scan values. Substituting a phrase such as "unknown" for a missing reason would be shorter still, but it puts words in the log that no caller supplied, and a reader could not tell them from a real reason.

Take a scan that is not real-time, with objectId "42", objectPath "/docs/a.txt" and failedReason "Access denied". Today the template ends with the scan's own text followed by ". Reason: {FailureReason}", and the last token is "Access denied". Under the new lines the full stop stands in the template itself and the helper adds " Reason: {FailureReason}", so the joined text is character for character the same and the last token is still "Access denied". With failedReason null, today's template is that same text with null as the last token. Afterwards the template stops at the full stop after the scan text, and the list ends with the last of the scan's data objects.

For a real-time scan without a reason, the template ends with " (Discovery mode: {HandlingType})." and the handling type becomes the last token. The order matters here: the handling type comes before the reason in both the text and the list, and that stays so. I treat whitespace-only strings as missing too, since "Reason:" followed by spaces tells a reader no more than an empty one. A reason with real content passes through untouched, without trimming.

The signature of CreateLog keeps its parameters and defaults, so existing calls compile as they do now. What a caller can notice is that an entry with a null, empty or blank reason has a shorter template and one token fewer. Anything that reads the reason as the last token by position would then pick up a different value, so consumers of these tokens still have to be checked for that. I also extend the parameter documentation to say when the clause is left out.

A test should cover both scan kinds, each with a real reason, null, an empty string and a blank string. For the real reason it should pin the exact template ending and the last token. For the other three it should check that "{FailureReason}" is absent from the template and that the token list is exactly one shorter than with a reason. Comparing the two sides together matters most, because a mismatch between placeholders and tokens is the mistake this pairing invites.

@@ -13,7 +13,10 @@
         /// <param name="scan">The scan that attempted to discover the file.</param>
         /// <param name="objectId">The unique identifier of the file that failed to be discovered.</param>
         /// <param name="objectPath">The file path of the file that failed to be discovered from the storage.</param>
-        /// <param name="failedReason">An optional description of why the object discovery failed.</param>
+        /// <param name="failedReason">
+        ///     An optional description of why the object discovery failed. When it is null, empty or blank,
+        ///     the log message ends after the scan details and carries no reason.
+        /// </param>
         /// <param name="auditLogLevel">The audit log level for this log; defaults to <see cref="AuditLogLevel.Error" />.</param>
         /// <returns>An instance of <see cref="ObjectDiscoveryFailedLog" /> containing detailed metadata about the file discovery failure.</returns>
         public static ObjectDiscoveryFailedLog CreateLog(NewStorage storage, ScanDto scan, string objectId, string objectPath, string failedReason, AuditLogLevel auditLogLevel = AuditLogLevel.Error) {
@@ -27,19 +30,20 @@
                 LogAuditLogLevel = auditLogLevel,
                 TimeStamp = DateTime.UtcNow,
                 LogTemplate = new LogTemplate {
-                    Template = "Unable to discover file with ID {ObjectId} with path {objectPath} from storage " + storage.GetLogInfo().Template + " by scan " + scan.GetLogInfo().Template + GetRealTimeScanConfigHandlingType(scan) + ". Reason: {FailureReason}",
+                    Template = "Unable to discover file with ID {ObjectId} with path {objectPath} from storage " + storage.GetLogInfo().Template + " by scan " + scan.GetLogInfo().Template + GetRealTimeScanConfigHandlingType(scan) + "." + GetFailureReasonPlaceholder(failedReason),
                     Tokens = scan.ScanType != ScanType.RealTime
                         ? [
                             objectId, objectPath,
                             ..storage.GetLogInfo().DataObjects,
                             ..scan.GetLogInfo().DataObjects,
-                            failedReason,
+                            ..GetFailureReasonTokens(failedReason),
                         ]
                         : [
                             objectId, objectPath,
                             ..storage.GetLogInfo().DataObjects,
                             ..scan.GetLogInfo().DataObjects,
-                            scan.ScanConfigDto.RealTimeScanConfig?.HandlingType.ToString() ?? string.Empty, failedReason,
+                            scan.ScanConfigDto.RealTimeScanConfig?.HandlingType.ToString() ?? string.Empty,
+                            ..GetFailureReasonTokens(failedReason),
                         ],
                 },
             };
@@ -56,5 +60,29 @@
 
             return " (Discovery mode: {HandlingType})";
         }
+
+        /// <summary>
+        /// Returns the reason clause only when a failure reason is given, which must be matched by
+        /// the token from <see cref="GetFailureReasonTokens" />.
+        /// </summary>
+        private static string GetFailureReasonPlaceholder(string failedReason) {
+            if (string.IsNullOrWhiteSpace(failedReason)) {
+                return string.Empty;
+            }
+
+            return " Reason: {FailureReason}";
+        }
+
+        /// <summary>
+        /// Returns the token for the reason clause, or no token when the clause is left out by
+        /// <see cref="GetFailureReasonPlaceholder" />.
+        /// </summary>
+        private static string[] GetFailureReasonTokens(string failedReason) {
+            if (string.IsNullOrWhiteSpace(failedReason)) {
+                return [];
+            }
+
+            return [failedReason];
+        }
     }
 }
